A collision layer draws every polygon outline in the same colour and has no notion of which polygons the user is working on. Nothing on screen tells the user what a removal will hit, and each tool has to keep its own list. The layer should let polygons be selected and deselected, singly or all at once. Selected outlines should stand out on top, in a colour the property editor can change. Removing the selection should be one undoable step, or nothing when it is empty. Selection itself is neither undoable nor saved, and copies start without one.

The layer treats all its polygons alike. Draw enumerates the collection and hands each polygon to DrawPolygonOutline with PolygonColor, which the constructor sets to red. The removal methods take a polygon or a list from the caller. Between those two there is no place that records which polygons the user has picked, so a removal cannot be previewed in the editor.

The need is therefore state, and the question is where it lives. A tool could hold it, but the layer is what draws the outlines, so a tool would have to draw over the layer or pass its list in somehow. The polygon tool already works with the layer through AddPolygon, and other tools probably do the same. Keeping the selection on the layer gives them one shared answer, and Draw can read it directly.

I keep a plain list of selected polygons next to the collection. A flag on Polygon would be the obvious alternative, but Polygon is content that gets stored with the layer, and being selected is a fact about an editing session. A hash set would make lookups cheaper, but polygons are probably mutable, and I do not want to depend on how they hash. A linear search over a hand-drawn set of polygons should be cheap enough, even on each draw.

The awkward part is undo. Polygon changes go through commands that act on the collection, so undoing an AddPolygon takes the polygon out without the layer hearing of it. If the selection were trusted blindly, it could name a polygon that is no longer there. So SelectedPolygons is computed on each read: it walks the layer's polygons and keeps those that are also in the private list. A leftover entry then never shows up and is never removed a second time.

That choice has a pleasant side effect. If the user selects a polygon, undoes its creation and redoes it, the polygon normally comes back selected, provided redo restores an equal polygon. The exception is when another removal runs through the layer in between, because removals tidy the private list. I accept that, since the only thing lost is a highlight.

Removal through the layer should end the selection of what was removed. In RemovePolygons I cannot simply walk the argument after the command has run: Polygons exposes the inner list, so a caller may pass that very list, and it may well be empty by then. Instead, both removal methods finish by dropping every selected entry that the layer no longer holds. That depends only on the state after the command. Undoing such a removal brings the polygons back unselected.

RemoveSelectedPolygons builds on RemovePolygons, so the whole selection becomes one command and one undo step. The command probably holds on to the list it receives so that it can restore the polygons later, which makes handing over the live selection dangerous: clearing it afterwards would empty the command's memory too. Because SelectedPolygons returns a fresh list every time, the command gets one that nobody else changes. With nothing selected the method returns early, as otherwise the user would have to undo a step that did nothing.

For drawing, take a layer with polygons A, B and C where B is selected. Today the calls are A, B, C, all in red. With the selection in place the first pass draws A and C in PolygonColor, and the second draws B in the selection colour, yellow by default. Drawing the selected ones last matters when outlines share an edge, because C would otherwise paint red over part of B. With nothing selected, the first pass draws A, B and C in red in that same order and the second draws nothing.

As a second example, select B and C in that layer and remove the selection. Today the caller has to build the list of B and C itself and pass it to RemovePolygons. With the change the layer builds it, A remains, one command goes into UndoRedoCollection, and SelectedPolygons is empty. A second call then finds nothing selected and records nothing.

The colour follows GridColor rather than PolygonColor. GridColor is exposed as a System.Drawing color over a stored XNA one so that a property editor can show it, and users should be able to adjust the highlight the same way. I leave PolygonColor with its present type, because changing it could break code that assigns it. The list of selected polygons is hidden from the property editor, as Polygons is.

Selecting is deliberately strict about membership. SelectPolygon ignores a polygon the layer does not hold and ignores one that is already selected, so the list never has repeats and DeselectPolygon needs to take out only one entry. Membership uses the list's default equality. If Polygon defines equality by value, two identical polygons would be highlighted together, which seems acceptable as they cover each other anyway.

Clone needs its own line. It starts from base.Clone, which is probably a shallow copy, so without care both layers would share one selection list and selecting in one would disturb the other. Copying the entries would not help much either, since the cloned collection may hold cloned polygons that the old entries do not match. An empty selection on the copy is the simple and predictable result.

Nothing about the stored form changes. I touch neither the reader nor the writer, so a loaded layer starts with no selection and the default highlight colour. The constructor comment says that neither color is serialized, and with three colours that wording has to be adjusted. The summary at the top of the file should also say that the selection stands outside the undo history, because it currently speaks only of changes that go through commands.

Tests should pin the drawing order and colours with a recording context, both with and without a selection. They should also check that selecting a foreign polygon does nothing, that removing two selected polygons adds exactly one history entry and removing none adds nothing, that undoing an add makes the polygon disappear from SelectedPolygons, and that passing the layer's own Polygons list to RemovePolygons leaves no stale selection. A last one should clone a layer with a selection and confirm that the copy has none while the source keeps its own.

@@ -5,6 +5,9 @@
  * UndoRedoCollection, so the edit can be undone. Clone gives the copy its own cloned grid and
  * polygon collection. The reader and writer below store the layer as XML elements, read back under
  * the same names and in the same order they are written.
+ * The layer also tracks which polygons are selected, so they can be highlighted and removed
+ * together. The selection is editing state only: changing it is not recorded for undo, it is not
+ * stored, and a clone starts without one.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -33,6 +36,16 @@
         /// property editor can show it.
         /// </summary>
         private Color gridColor;
+        /// <summary>
+        /// Outline color of selected polygons; kept and converted in the same way as gridColor.
+        /// </summary>
+        private Color selectedPolygonColor;
+        /// <summary>
+        /// Polygons picked by the user, without repeats. Undo and redo change the polygon collection
+        /// directly, so this list can hold polygons the layer has lost; read it through
+        /// SelectedPolygons or IsPolygonSelected, which leave those out.
+        /// </summary>
+        private List<Polygon> selectedPolygons = new List<Polygon>();
         #endregion
 
         #region Properties
@@ -61,6 +74,30 @@
         }
 
         public Color PolygonColor { get; set; }
+
+        public Color2 SelectedPolygonColor
+        {
+            get
+            {
+                return Color2.FromArgb(selectedPolygonColor.A, selectedPolygonColor.R,
+                    selectedPolygonColor.G, selectedPolygonColor.B);
+            }
+
+            set
+            {
+                selectedPolygonColor = new Color(value.R, value.G, value.B, value.A);
+            }
+        }
+
+        /// <summary>
+        /// The selected polygons in layer order. Every read returns a new list, so callers can keep
+        /// or change it without touching the selection.
+        /// </summary>
+        [Browsable(false)]
+        public List<Polygon> SelectedPolygons
+        {
+            get { return Polygons.FindAll(polygon => selectedPolygons.Contains(polygon)); }
+        }
         #endregion
 
         public CollisionLayer()
@@ -78,10 +115,12 @@
             this.polygons = new PolygonCollection(polygons);
             CollisionGrid = collisionGrid;
 
-            // Set through the property so the System.Drawing value is converted into gridColor;
-            // neither color is serialized, so loaded layers also start with these defaults.
+            // GridColor and SelectedPolygonColor are set through the properties so the
+            // System.Drawing values are converted into the fields; none of the colors is
+            // serialized, so loaded layers also start with these defaults.
             GridColor = Color2.Blue;
             PolygonColor = Color.Red;
+            SelectedPolygonColor = Color2.Yellow;
         }
 
         #region ILayer
@@ -99,6 +138,9 @@
             clone.CollisionGrid = (INegativeGrid<bool>)((ICloneable)CollisionGrid).Clone();
             clone.polygons = (PolygonCollection)polygons.Clone();
 
+            // The selection refers to polygons of this layer, so the copy starts with an empty one.
+            clone.selectedPolygons = new List<Polygon>();
+
             return clone;
         }
 
@@ -107,10 +149,19 @@
             // Cells are Globals.TileSize wide, and blocked cells are drawn at half opacity.
             context.DrawVisibleGrid(CollisionGrid, Globals.TileSize, gridColor, 0.5f);
 
-            // Outlines are drawn after the grid, so they appear over the blocked cells.
+            // Outlines are drawn after the grid, so they appear over the blocked cells. Selected
+            // polygons are left for a second pass, so no other outline covers the highlight.
             foreach (Polygon polygon in polygons)
             {
-                context.DrawPolygonOutline(polygon, PolygonColor);
+                if (!selectedPolygons.Contains(polygon))
+                {
+                    context.DrawPolygonOutline(polygon, PolygonColor);
+                }
+            }
+
+            foreach (Polygon polygon in SelectedPolygons)
+            {
+                context.DrawPolygonOutline(polygon, selectedPolygonColor);
             }
         }
         #endregion
@@ -133,6 +184,7 @@
                 CreatePolygonRemoveCommand(polygons, polygon);
             command.Excecute();
             UndoRedoCollection.AddComand(command);
+            DeselectMissingPolygons();
         }
 
         public void RemovePolygons(List<Polygon> polygons)
@@ -141,6 +193,75 @@
                 CreatePolygonRemoveCommand(this.polygons, polygons);
             command.Excecute();
             UndoRedoCollection.AddComand(command);
+            DeselectMissingPolygons();
+        }
+        #endregion
+
+        #region Polygon selection
+
+        public bool IsPolygonSelected(Polygon polygon)
+        {
+            return selectedPolygons.Contains(polygon) && Polygons.Contains(polygon);
+        }
+
+        public void SelectPolygon(Polygon polygon)
+        {
+            // Only polygons of this layer can be selected; selecting one twice changes nothing.
+            if (Polygons.Contains(polygon) && !selectedPolygons.Contains(polygon))
+            {
+                selectedPolygons.Add(polygon);
+            }
+        }
+
+        public void DeselectPolygon(Polygon polygon)
+        {
+            selectedPolygons.Remove(polygon);
+        }
+
+        public void TogglePolygonSelection(Polygon polygon)
+        {
+            if (IsPolygonSelected(polygon))
+            {
+                DeselectPolygon(polygon);
+            }
+            else
+            {
+                SelectPolygon(polygon);
+            }
+        }
+
+        public void SelectAllPolygons()
+        {
+            foreach (Polygon polygon in polygons)
+            {
+                SelectPolygon(polygon);
+            }
+        }
+
+        public void ClearPolygonSelection()
+        {
+            selectedPolygons.Clear();
+        }
+
+        public void RemoveSelectedPolygons()
+        {
+            // The command gets its own list, so later selection changes cannot affect its undo.
+            List<Polygon> selected = SelectedPolygons;
+
+            // Without this check an empty selection would record an undo step that does nothing.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            RemovePolygons(selected);
+        }
+
+        private void DeselectMissingPolygons()
+        {
+            // Compares with the layer instead of the removed polygons, because a caller may pass
+            // the list behind Polygons itself, which the command changes.
+            selectedPolygons.RemoveAll(polygon => !Polygons.Contains(polygon));
         }
         #endregion
 
